The slide-up code repeats itself. The bounds calculation for the bottom-right corner is written out twice, differing only in the height used, and the loops that show and hide the form's controls are near copies of each other. State the corner placement and the visibility switch once each, so a later adjustment cannot reach only one copy. The animation must look and behave exactly as it does today.

On each move tick the handler increments moveStep and then picks one of two branches. Both call SetBounds with the same left edge, workingArea.Width minus the form's width, and the same width. Both also derive the top by subtracting the height from workingArea.Height. The only real difference is the height: originalHeight on step 6, moveDistance * moveStep on every other step. Because each call spells out the height twice, one rule about sitting in the corner is spread over four height expressions that have to agree.

The visibility loops have the same problem on a smaller scale. The tick handler walks this.Controls calling Show, and the code that runs after DrawToBitmap walks the same collection calling Hide. They are two halves of one operation, and if one of them ever needs to skip a control, the other has to follow or something stays hidden after the slide.

I choose the height first and then make a single SetBounds call, which leaves the completion branch with only the work that belongs to completion: bringing the controls back and stopping timerMove. For the loops I add a small private method taking a bool and assigning Visible, since Show and Hide on a Control are equivalent to setting that property to true and false. I could go further and give the literal 6 a name, but other parts of the form probably depend on the same step count, so that is a separate clean-up. I also considered dropping the special height for the last step, but that would change the result, because moveDistance times 6 need not equal originalHeight.

Take a working area of 1920 by 1040, a form width of 222, an originalHeight of 184 and a moveDistance of 30. On step 3 the present else branch places the form at left 1698, top 950, with height 90; the new code picks 90 as the height and passes the same four numbers. On step 6 the present first branch gives top 856 and height 184, and so does the new code, whereas the plain product would give 180 and leave the form 4 pixels short. That is why the choice of height stays, with a comment explaining it.

Order matters a little on the last step. Today the form reaches its full size before the controls reappear, and the timer stops after that; I keep that sequence so the controls never show on a form that is still short. The capture still happens before the controls are hidden, since only the loop after DrawToBitmap is replaced. A test worth having would drive the ticks and pin the bounds at an intermediate step and at step 6, then check that every control is visible and timerMove is disabled once step 6 has run.

@@ -110,21 +110,28 @@
 	{
 		moveStep++;
 
-		//move complete
-		if (moveStep == 6)
-		{
-			this.SetBounds(workingArea.Width - this.Width, workingArea.Height - originalHeight, this.Width, originalHeight);
+		bool moveComplete = moveStep == 6;
+
+		// The last step takes the stored height, because moveDistance is rounded down and its
+		// multiple can fall short of it.
+		int visibleHeight = moveComplete ? originalHeight : moveDistance * moveStep;
+		this.SetBounds(workingArea.Width - this.Width, workingArea.Height - visibleHeight, this.Width, visibleHeight);
+
+		if (moveComplete)
+		{
 			//show controls
-			foreach (Control item in this.Controls)
-				item.Show();
-
+			SetControlsVisible(true);
 			timerMove.Stop();
 		}
-		else
-		{
-			this.SetBounds(workingArea.Width - this.Width, workingArea.Height - moveDistance * moveStep, this.Width, moveDistance * moveStep);
-		}
-
+	}
+
+	/// <summary>
+	/// Show or hide all controls of the form.
+	/// </summary>
+	private void SetControlsVisible(bool visible)
+	{
+		foreach (Control item in this.Controls)
+			item.Visible = visible;
 	}
 
 	//overwrite paint
@@ -152,8 +159,7 @@
 		// the real controls are invisible during the slide.
 		this.DrawToBitmap(blockStrip, this.ClientRectangle);
 		//hide controls
-		foreach (Control item in this.Controls)
-			item.Hide();
+		SetControlsVisible(false);
 
 		timerMove.Start();
 	}
